A typo in an equip_info row goes unnoticed today. A garbled attribute range quietly becomes zero or a collapsed range, and a garbled entry in the fitting guns column is dropped, so the equipment carries wrong data. Such a row should fail to load with a message giving the equipment id, the column and its text. Blank columns and well-formed values must read as they do now.

Both readers use int.TryParse and treat a failure as if nothing had been written. In the fit_guns loop an entry that is not a number fails the same condition that filters out 0, so it vanishes from listFitGunInfoId. In ReadRange each half is parsed by itself and a failed half simply keeps whatever the array holds at that point. The result always looks like a legitimate value, so nobody downstream can tell a typo from real data.

Take a pow column of "40,5O", with a letter O at the end. At present the first half sets both ends to 40, the second half fails, and the result is {40, 40}. With the mistake in the first half, "4O,50" gives {0, 50}. After the change both throw a FormatException, and for equipment 12 the first one reads: equip_info id 12: cannot read column pow from "40,5O". Likewise fit_guns of "55,6x" gives a list holding only 55 now and throws afterwards. If the only entry is garbled the list ends up empty, which probably reads as no restriction at all; that would be the worst outcome of the lot.

I throw rather than substitute a default, because any default is what hides the mistake. Equip takes its ranges through GetRange and compares its value with range[1], so a wrong upper end would shift that comparison far away from the cause. GameData constructs each EquipInfo from equip_info[i], so the exception surfaces there. It probably stops the loading of the table, and whether something above it catches exceptions still has to be checked. FormatException fits and comes from System. Building the message in one helper that takes the row keeps the signature of ReadRange as it is, and the helper can read the id from the row itself.

The line between blank and malformed needs care. A column that is empty or only spaces must still give {0, 0}, so ReadRange returns early for it. A single number must still give {n, n}; parsing the first and the last part covers that, since they are the same part when there is no comma. For fit_guns, blank entries such as a trailing comma stay harmless and 0 is still skipped. Ranges are stricter: "5,", a lone comma and "1,2,3" now throw, where they used to give {5, 5}, {0, 0} and {1, 2}, because none of them is a form the comment on ReadRange describes. That comment should also mention the exception. I leave a minimum above the maximum alone, as both numbers are readable and I can't tell here whether such rows are intended.

A test should pin down "3,7", "4", an empty and a spaces-only range column, then "40,5O", "4O,50", "5," and "1,2,3" as failures whose message holds the id, the column and the text. For fit_guns it should cover an empty column, "55,0,", and "55,6x" as a failure.

@@ -82,10 +82,15 @@
         type = (EquipType)jsonData["type"].Int;
         developDuration = ReadInt(jsonData, "develop_duration");
         strBounsType = ReadString(jsonData, "bonus_type");
-        foreach (string str in ReadString(jsonData, "fit_guns").Split(','))
+        string fitGuns = ReadString(jsonData, "fit_guns");
+        foreach (string str in fitGuns.Split(','))
         {
             int gunId;
-            if (int.TryParse(str, out gunId) && gunId != 0)
+            if (!int.TryParse(str, out gunId) && str.Trim().Length > 0)
+            {
+                throw BadColumn(jsonData, "fit_guns", fitGuns);
+            }
+            if (gunId != 0)
             {
                 listFitGunInfoId.Add(gunId);
             }
@@ -170,21 +175,29 @@
 
     /// <summary>
     /// "min,max" gives {min, max}; a single number gives {n, n}; an empty column gives {0, 0}.
+    /// Any other text throws a FormatException.
     /// </summary>
     private static int[] ReadRange(JsonData jsonData, string key)
     {
         int[] range = new int[2];
-        string[] arr = ReadString(jsonData, key).Split(',');
-        int value;
-        if (arr.Length > 0 && int.TryParse(arr[0], out value))
-        {
-            range[0] = value;
-            range[1] = value;
-        }
-        if (arr.Length > 1 && int.TryParse(arr[1], out value))
-        {
-            range[1] = value;
+        string text = ReadString(jsonData, key);
+        if (text.Trim().Length == 0)
+        {
+            return range;
+        }
+        string[] arr = text.Split(',');
+        if (arr.Length > 2 || !int.TryParse(arr[0], out range[0]) || !int.TryParse(arr[arr.Length - 1], out range[1]))
+        {
+            throw BadColumn(jsonData, key, text);
         }
         return range;
     }
+
+    /// <summary>
+    /// The error for a column whose text cannot be read, naming the row it stands in.
+    /// </summary>
+    private static FormatException BadColumn(JsonData jsonData, string key, string text)
+    {
+        return new FormatException("equip_info id " + jsonData["id"].Int + ": cannot read column " + key + " from \"" + text + "\"");
+    }
 }
